The level-exit tests only check which scene a button reaches. Time.timeScale carries over from one scene to the next, so a Restart or Home that leaves it at 0 would load a frozen level, and these tests would still pass. That is the case when leaving from the pause menu or the failed screen.

Every exit should be checked for both the right scene and time running again. The resume paths (pause Resume, time-up video) should also check that the time scale is back to 1. The time-up route to the failed screen should be covered as well, since it starts with time stopped.

Each exit test here taps a button and then asserts on Engine.scene, and little else. In LevelCompleteButtonsLeaveTheLevel, NextButton, Home and Restart are each followed only by a scene-name check, plus backButtonDisable after NextButton. In LevelFailedShowsTotalsAndLeaves, Home and Restart are checked the same way. PauseHomeAndRestartLeaveTheLevel goes one step further, but only on one side: after Pause and Home it asserts Time.timeScale is 1, while after Pause and Restart it asserts only that the scene is GamePlay02.

That asymmetry is the weakness. Time.timeScale is a global that survives a scene load. The pause test asserts it is 0 while paused, and the time-up test asserts 0 while the revive panel is open. So an exit taken from one of those states has to set it back explicitly.

If the Restart handler on the pause menu forgot to do that, the restarted GamePlay02 would open with nothing moving. Engine.scene would still read "GamePlay02", so the current assertion passes. Take the concrete case of Pause followed by Restart with DataCentre.EnvID at 2. Today the test ends with Engine.scene equal to "GamePlay02" and stops there, whether the time scale is 1 or 0. With the new check, a time scale left at 0 fails on the expected value of 1.

The same hole exists on the failed screen. Neither its Home nor its Restart is asked about the time scale. Those are exactly the exits a player takes after the game has stopped time for the revive panel.

I want one place that expresses "leaving the level worked". Adding a Time.timeScale assertion after every exit by hand would mean seven copies of the same two lines and would invite the next exit to skip one. So I am adding a small static helper beside TextOf. It takes the panel, the button and the expected scene. It runs the tap, asserts Engine.scene, then asserts Time.timeScale is 1. Its summary explains why the second check is there, since the reason (the time scale outlives the scene) is not obvious from the assertion alone.

The helper issues the same "tap Panel Button" command string the tests already use, so the text commands stay as they are. The exit tests then read as LeaveBy calls.

In LevelCompleteButtonsLeaveTheLevel, the NextButton exit keeps its backButtonDisable assertion right after the helper call. The comment about Restart reaching GamePlay03 stays true, because the third exit still expects "GamePlay03" after setting EnvID to 3. No existing check is dropped: every scene-name assertion moves into the helper, and the Home exit from the pause menu, which already asserted time scale 1, keeps that check through the helper.

For the pause exits, I split the tap into Pause and then the helper call. Before the Restart exit I also assert that the time scale really is 0 at that moment. Without that, the later assertion of 1 could be passing only because nothing ever stopped time, which would make the test prove less than it appears to.

The pause test itself already tapped Pause and found the scale at 0, with the clock held at 120 through 1.1 seconds. So pausing evidently stops time at the tap, and asserting 0 straight after it is sound.

I also add a comment there saying both exits are taken while paused. That is what gives them their meaning.

In LevelFailedShowsTotalsAndLeaves, Home and Restart become helper calls with the same expected scenes, "MainMenu" and "GamePlay03". The 800-coin check before them is untouched.

That test reaches the failed screen through a crash, where it is not pinned down here whether time is stopped at the moment of the exit. So I add a separate test for the time-up route, where it is. The time-up test shows that setting totalGameTime to 4 after load and waiting 4.1 seconds opens the revive panel with the time scale at 0.

The new test does that, taps CancelBtn, and waits 0.4 seconds. That is the same cancel and wait sequence FailLevel uses, and the cancel test shows LevelFailed present by 0.3 seconds. It then asserts that LevelFailed shows and leaves by Home to MainMenu. It repeats with EnvID at 2 and leaves by Restart to GamePlay02.

I write it as two loads in one test, mirroring how the existing exit tests pair Home and Restart. Each LoadLevel returns the fresh GameMaster, so totalGameTime is set on the right instance each time.

One edge I considered is whether the failed panel's delay can fire while the revive panel has time stopped. The cancel test already relies on that delay after a crash, and the crash revive panel probably stops time the same way. So I expect the delay to fire here too, but it still has to be checked when the new test is run.

If it does not fire, the new test fails at its first assertion. That would itself be a real defect worth knowing about: a player who runs out of time and declines the video would be left on a dead screen.

The two resume paths get the matching sharpening. After Resume in PauseStopsTimeChangesControlsAndResumes, I assert the time scale is 1 next to the HUD and Control2 checks. The clock later dropping to 119 implies it, but only indirectly, and a failure there would be reported as a wrong clock value rather than as time still being stopped.

After the time-up video in TimeUpOpensTheRevivePanelAndTheVideoGivesHalfTheTimeBack, the test already asserts 0 before the tap and the HUD after it. I add the same check for 1 right after the tap, so the exact transition is pinned.

Nothing outside the tests changes. The helper reuses Run, Engine.scene and Time, which this file already calls, so no new using lines are needed.

@@ -16,6 +16,18 @@
 	static string TextOf(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Taps a button that leaves the level and checks both where it went and that time runs again
+	/// there: Time.timeScale outlives the scene, so a level loaded while it is still 0 would sit
+	/// frozen even though the scene name is right.
+	/// </summary>
+	static void LeaveBy(string panel, string button, string scene)
+	{
+		Run("tap " + panel + " " + button);
+		Assert.Equal(scene, Engine.scene);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	/// <summary>
@@ -154,18 +166,15 @@
 	public void LevelCompleteButtonsLeaveTheLevel()
 	{
 		LoadLevel().hudmenuController.OnLevelComplete();
-		Run("tap LevelComplete NextButton");
-		Assert.Equal("MainMenu", Engine.scene);
+		LeaveBy("LevelComplete", "NextButton", "MainMenu");
 		Assert.True(DataCentre.backButtonDisable);
 		LoadLevel().hudmenuController.OnLevelComplete();
-		Run("tap LevelComplete Home");
-		Assert.Equal("MainMenu", Engine.scene);
+		LeaveBy("LevelComplete", "Home", "MainMenu");
 		// Every level here loads GamePlay01, so Restart reaching GamePlay03 shows that the
 		// restarted scene follows DataCentre.EnvID.
 		DataCentre.EnvID = 3;
 		LoadLevel().hudmenuController.OnLevelComplete();
-		Run("tap LevelComplete Restart");
-		Assert.Equal("GamePlay03", Engine.scene);
+		LeaveBy("LevelComplete", "Restart", "GamePlay03");
 	}
 
 	[Fact]
@@ -185,6 +194,7 @@
 		Assert.False(master.hudbuttons.transform.GetChild(0).gameObject.activeSelf);
 		Run("tap PauseMenu Resume", "wait 0.3");
 		Assert.True(Shown("HUD") && Shown("Control2") && !Shown("PauseMenu"));
+		Assert.Equal(1, Time.timeScale);
 		Run("wait 1");
 		Assert.Equal(119, master.currentGameTime);
 	}
@@ -193,13 +203,14 @@
 	public void PauseHomeAndRestartLeaveTheLevel()
 	{
 		LoadLevel();
-		Run("tap HUD Pause", "tap PauseMenu Home");
-		Assert.Equal("MainMenu", Engine.scene);
-		Assert.Equal(1, Time.timeScale);
+		// Both exits are taken while paused, with the time scale at 0, so each must set it back.
+		Run("tap HUD Pause");
+		LeaveBy("PauseMenu", "Home", "MainMenu");
 		DataCentre.EnvID = 2;
 		LoadLevel();
-		Run("tap HUD Pause", "tap PauseMenu Restart");
-		Assert.Equal("GamePlay02", Engine.scene);
+		Run("tap HUD Pause");
+		Assert.Equal(0, Time.timeScale);
+		LeaveBy("PauseMenu", "Restart", "GamePlay02");
 	}
 
 	[Fact]
@@ -214,6 +225,7 @@
 		Assert.Equal(0, Time.timeScale);
 		Run("tap RevivePanel watchvideo_TimeUp");
 		Assert.True(Shown("HUD") && !Shown("RevivePanel"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(2, master.currentGameTime);
 		Run("wait 1");
 		Assert.Equal(1, master.currentGameTime);
@@ -261,13 +273,30 @@
 		FailLevel();
 		// The failed screen shows the 800 coins loaded from the pref, unchanged.
 		Assert.Equal("800", TextOf("Coins"));
-		Run("tap LevelFailed Home");
-		Assert.Equal("MainMenu", Engine.scene);
+		LeaveBy("LevelFailed", "Home", "MainMenu");
 		DataCentre.EnvID = 3;
 		LoadLevel();
 		FailLevel();
-		Run("tap LevelFailed Restart");
-		Assert.Equal("GamePlay03", Engine.scene);
+		LeaveBy("LevelFailed", "Restart", "GamePlay03");
+	}
+
+	[Fact]
+	public void ExitsAfterTimeUpLeaveTimeRunning()
+	{
+		// The time-up panel stops time, as the revive test shows, so Cancel and the failed screen
+		// are reached with the time scale at 0 unless something sets it back; either exit must
+		// leave the next scene running.
+		GameMaster master = LoadLevel();
+		master.totalGameTime = 4;
+		Run("wait 4.1", "tap RevivePanel CancelBtn", "wait 0.4");
+		Assert.True(Shown("LevelFailed"));
+		LeaveBy("LevelFailed", "Home", "MainMenu");
+		DataCentre.EnvID = 2;
+		master = LoadLevel();
+		master.totalGameTime = 4;
+		Run("wait 4.1", "tap RevivePanel CancelBtn", "wait 0.4");
+		Assert.True(Shown("LevelFailed"));
+		LeaveBy("LevelFailed", "Restart", "GamePlay02");
 	}
 
 	[Fact]
